When someone cancels the bulk creation of one-time or periodic invoices for a subscription, every invoice that was already finished is thrown away without a word, and the whole run has to be repeated. After a cancellation, the user should be asked whether to keep the finished invoices. The question should say how many of the requested invoices are ready and, where they cover periods, which date range. Yes saves them as a completed run would, including the chosen period length and unit for periodic invoices. No, or dismissing the question, discards them as today. If nothing was finished, no question appears.

Both bulk actions follow the same pattern. A background worker builds invoices one by one into a local list called facturen, and the RunWorkerCompleted handler adds them to DbContext.Facturen and saves them once, on the UI thread. In both handlers the first decision after change detection is switched back on is a plain return when e.Cancelled is true. The list is still reachable through the closure at that moment and holds finished invoices, but nobody looks at it.

That makes cancelling all or nothing, while the work itself is not. The comment in the one-time loop says it directly: cancellation is checked before each group, so what was already built stays in the list. Someone who stops halfway because the run takes too long, or because the first part is enough for now, loses everything and gets no message about it. The material for a better answer is already there; only the question is missing.

Take a one-time run with three date groups where the user cancels while the second is being built. The loop finishes that second invoice, sees CancellationPending before the third and sets e.Cancel. The handler then runs with facturen.Count equal to 2. Under the present lines it returns and both invoices are gone. Under the new lines the user is told that 2 of the 3 invoices are ready but not yet saved, and a yes stores exactly those two.

For a periodic run, say twelve monthly periods starting 1 January 2024, five finished invoices mean 5 of 12 plus a sentence giving the range 1 January up to and including 31 May 2024, in the short date format of the user's culture. I want that range in the text because it tells the user where to pick up again, which a bare count does not. It comes from the minimum AfspraakStartdatum and maximum AfspraakEinddatum of the finished invoices rather than from the requested periods, so it describes what would really be saved.

I considered saving the finished part without asking. That is simpler, but it turns the cancel button into something else: today it means nothing is stored, and a user who cancels because the wrong template was chosen relies on that. Asking keeps that outcome available. I treat a dismissed dialog as no through GetValueOrDefault, so the only way to store invoices after a cancellation is an explicit yes.

The other option is saving each invoice as soon as it is built, so a cancellation has nothing left to lose. That would put SaveModel either on the worker thread or in many small round trips back to the UI thread, and it would undo the single save at the end. The completion handler is already the one place where the worker is done, the list is stable and change detection is back on, so the decision belongs there.

ConfirmKeepFacturen returns false straight away for an empty list. This covers a cancellation that arrives before the first invoice is finished: asking whether to keep 0 invoices would be silly, and the handler then returns just as it does now. The early return also protects the rest of the method from working on nothing.

The date sentence needs its own care. AfspraakStartdatum and AfspraakEinddatum are nullable, and one-time invoices probably do not carry a complete period. I therefore only take invoices where both have a value, and leave the sentence out when there are none. That way a single method serves both runs, without a flag telling it which kind it is dealing with, and the Value calls on the minimum and maximum cannot hit a null.

After a yes, the handler should do precisely what it does for a finished run. That sequence currently exists twice: add every invoice, attach OnFactuurPropertyChanged, call SaveModel, show validation errors, close the progress window in a finally, raise Facturen and reload the agreement. As both handlers now have two ways into it, I move it into SaveNieuweFacturen and let both call that. The order of the steps and the treatment of a validation error stay as they are, including that the refresh still follows after the validation dialog.

In the periodic handler, Afspraak.PeriodeAantalEenheden and PeriodeEenheid are assigned before the invoices are added. With a yes, a partial run reaches those assignments too, so the chosen length and unit are stored together with the kept invoices. I think that is right, because those invoices were requested with that setting, and leaving the agreement on its old length would make the two disagree. With a no, the handler returns before the assignments, so the agreement is left alone.

The progress window deserves a look. On a cancellation the present handler returns without calling Close, so the window probably closes itself when the user cancels; otherwise that modal dialog would never end. After a yes, the shared save path calls Close on it in the finally. Closing a WPF window that is already closed does nothing, so the call is harmless, and if the window were still open it would be exactly what is needed.

The error route stays separate. When a build fails, e.Error is set, e.Cancelled is false, and the handler closes the window, shows the error and returns without offering anything. I leave that alone on purpose: a failure says something may be wrong with the agreement or its lines, and offering to store the part that happened to succeed is a different decision. A cancellation that comes in during the very last invoice is also unaffected. The loop then ends normally without setting e.Cancel, so the run counts as complete and everything is saved without a question.

The comment in the one-time loop that says built invoices are discarded on a cancelled run becomes untrue, so it has to say that the completion handler asks. The summary of that method and the overview at the top of the file get a sentence about it as well. The screens that open this view model, those for editing the subscription and its lines, only pass the agreement's ID to the constructor, so nothing changes for them.

A test should pin down five cases for each run: cancelled with finished invoices and a yes, which saves only those; the same with a no and with a dismissed dialog, which save nothing; cancelled with an empty list, which shows no question; and an uncancelled run, which saves everything without asking. For the periodic run it should also check that the period length and unit are set after a yes and untouched after a no, and that the text names the first start date and the last end date. WindowService.Current is reached statically, so a test probably has to replace it first; whether that is possible still has to be checked.

@@ -5,7 +5,8 @@
  * periodic, additional periodic and extra invoices, and also delete, print, view and edit them.
  * Bulk creation runs on a BackgroundWorker behind a modal progress window, with EF change
  * detection switched off until the worker completes; the finished invoices are then added and
- * saved in one SaveModel call. OnLoaded needs the Afspraak that LoadData sets.
+ * saved in one SaveModel call. After a cancelled run the user chooses whether the invoices that
+ * were already finished are kept. OnLoaded needs the Afspraak that LoadData sets.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +415,8 @@
 
         /// <summary>
         /// Creates one one-time invoice per date group on a background thread, then adds and saves
-        /// all of them on the UI thread in a single save.
+        /// all of them on the UI thread in a single save. After a cancellation the finished
+        /// invoices are saved only when the user chooses to keep them.
         /// </summary>
         private void CreateEenmaligeFacturen(int factuursjabloonID, bool isIncasso, Dictionary<DateTime, List<Abonnementregel>> regelgroups)
         {
@@ -431,7 +433,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Cancellation is checked before each group, so invoices already built stay in
-                    // the local list. They are discarded when the run completes as cancelled.
+                    // the local list. The completion handler asks whether they must be kept.
                     if (this.worker.CancellationPending) { e.Cancel = true; return; }
                     // Reports the item number, not a percentage. This matches the count passed to
                     // ShowProgressWindow.
@@ -447,22 +449,11 @@
                 // Switched back on before Add and SaveModel so that the save detects the new
                 // entities. This also happens on cancel and on error.
                 this.DbContext.Configuration.AutoDetectChangesEnabled = true;
-                if (e.Cancelled) return;
+                // A cancelled run goes on only when the user keeps the finished invoices.
+                if (e.Cancelled && !this.ConfirmKeepFacturen(facturen, regelgroups.Count)) return;
                 if (e.Error != null) { this.progressWindow.Close(); WindowService.Current.ShowErrorDialog(e.Error); return; }
 
-                // The invoices are attached to the context only here, on the UI thread. Each one
-                // also gets the selection handler.
-                foreach (var factuur in facturen)
-                {
-                    this.DbContext.Facturen.Add(factuur);
-                    factuur.PropertyChanged += this.OnFactuurPropertyChanged;
-                }
-            
-                try { if (!this.SaveModel()) return; }
-                catch (DbEntityValidationException ex) { WindowService.Current.ShowValidationErrorDialog(ex); } 
-                finally { this.progressWindow.Close(); }
-                this.RaisePropertyChanged("Facturen");
-                this.LoadAbonnement();
+                this.SaveNieuweFacturen(facturen);
             };
             // Starts the worker before the modal progress window opens. ShowDialog then runs the
             // message loop that delivers the ProgressChanged and RunWorkerCompleted events to this
@@ -528,7 +519,9 @@
             this.worker.RunWorkerCompleted += (s, e) =>
             {
                 this.DbContext.Configuration.AutoDetectChangesEnabled = true;
-                if (e.Cancelled) return;
+                // When the user keeps the finished invoices of a cancelled run, the chosen period
+                // length and unit are stored as well. Otherwise the agreement stays untouched.
+                if (e.Cancelled && !this.ConfirmKeepFacturen(facturen, factuurperiodes.Count)) return;
                 if (e.Error != null) { this.progressWindow.Close(); WindowService.Current.ShowErrorDialog(e.Error); return; }
                 
                 // Sla eerst (nog steeds selectief) de periodeaantaleenheden op
@@ -537,17 +530,7 @@
 
                 // The chosen period length and unit are assigned before the invoices are added, so
                 // the same SaveModel call stores them with the invoices.
-                foreach (var factuur in facturen)
-                {
-                    this.DbContext.Facturen.Add(factuur);
-                    factuur.PropertyChanged += this.OnFactuurPropertyChanged;
-                }
-
-                try { if (!this.SaveModel()) return; }
-                catch (DbEntityValidationException ex) { WindowService.Current.ShowValidationErrorDialog(ex); }
-                finally { this.progressWindow.Close(); }
-                this.RaisePropertyChanged("Facturen");
-                this.LoadAbonnement();
+                this.SaveNieuweFacturen(facturen);
             };
             this.worker.RunWorkerAsync();
             this.ShowProgressWindow(factuurperiodes.Count);
@@ -659,6 +642,55 @@
         }
 
         /// <summary>
+        /// Asks whether the invoices that were finished before a cancellation must be kept. When
+        /// nothing was finished there is no question and the answer is no. A dismissed dialog
+        /// (null) also counts as no.
+        /// </summary>
+        private bool ConfirmKeepFacturen(List<Factuur> facturen, int aantalGevraagd)
+        {
+            if (!facturen.Any()) return false;
+
+            var vraag = new StringBuilder();
+            vraag.Append(string.Format("Het aanmaken van de facturen is geannuleerd. Van de {1} facturen zijn er {0} gereed, maar nog niet opgeslagen. \r\n\r\n", facturen.Count, aantalGevraagd));
+
+            // Only invoices with a complete period can tell the user how far the run has come.
+            var facturenMetPeriode = facturen.Where(f => f.AfspraakStartdatum.HasValue && f.AfspraakEinddatum.HasValue).ToList();
+            if (facturenMetPeriode.Any())
+            {
+                var eersteStartdatum = facturenMetPeriode.Min(f => f.AfspraakStartdatum).Value;
+                var laatsteEinddatum = facturenMetPeriode.Max(f => f.AfspraakEinddatum).Value;
+                vraag.Append(string.Format("De gereedgekomen facturen beslaan de periode {0} t/m {1}. \r\n\r\n", eersteStartdatum.ToString("d"), laatsteEinddatum.ToString("d")));
+            }
+
+            vraag.Append("Wilt u de gereedgekomen facturen bewaren?");
+
+            return WindowService.Current.ShowConfirmationDialog(vraag.ToString()).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the invoices of a bulk run to the context and stores them in a single save. Must be
+        /// called on the UI thread, after change detection has been switched back on.
+        /// </summary>
+        private void SaveNieuweFacturen(List<Factuur> facturen)
+        {
+            // The invoices are attached to the context only here. Each one also gets the selection
+            // handler.
+            foreach (var factuur in facturen)
+            {
+                this.DbContext.Facturen.Add(factuur);
+                factuur.PropertyChanged += this.OnFactuurPropertyChanged;
+            }
+
+            // After a cancellation the progress window may be closed already. Closing it again does
+            // nothing.
+            try { if (!this.SaveModel()) return; }
+            catch (DbEntityValidationException ex) { WindowService.Current.ShowValidationErrorDialog(ex); }
+            finally { this.progressWindow.Close(); }
+            this.RaisePropertyChanged("Facturen");
+            this.LoadAbonnement();
+        }
+
+        /// <summary>
         /// Periodic invoices whose period appears only once among the agreement's invoices are
         /// treated as one sequence. Selecting one of them also selects every such invoice with the
         /// same or a later start date, and the confirmation text explains this. Example: single
